The boss head collection can only be asked about one map at a time. Nothing says how far a whole map rotation has come, or whether it is finished, so a screen wanting that must loop over the maps and know their number itself. Let callers get the collected and total heads of a rotation, and whether all its maps are complete. Existing per-map answers stay as they are.

The completeness check compares the collected count of one map in one rotation with MaxHead and returns a single bool. That suits the monster code, which asks about the map it is on. The data is kept per rotation, though: when a rotation first gets a row, the loop writes the fields map_num0 to map_num4 into it. The rotation is therefore a natural unit of progress, yet there is no question a caller can put about it. Anyone who wants "23 of 50 heads" has to repeat the loop and the number 5, which today is a bare literal in the row-creating loop.

I add two read-only questions beside the per-map check. One returns a two-element int array, collected first and total second, in the same style as the array that BossCollectionStar_Percent hands out. The other returns a bool for the whole rotation. The map count becomes a public constant next to MaxHead, and the row-creating loop uses it too, so the fields that get written and the fields that get summed cannot drift apart. The constant is 5, so a new row still gets the same five "0" fields and what goes to the server does not change.

Take a rotation whose maps hold 10, 10, 3, 0 and 0 heads. Today a caller can only collect five separate answers: true, true, false, false, false. With the new members the progress is 23 of 50 and the rotation is not complete. With 10 in every map it is 50 of 50 and complete.

The per-map check uses "at least MaxHead", so a count above 10 already passes as complete. A plain sum would let such a surplus hide a gap elsewhere: 12, 10, 10, 10 and 8 add up to 50, although the last map still lacks two heads. I therefore cap each map at MaxHead before adding, which gives 48 of 50. The bool asks the per-map check for each map rather than comparing sums, so both levels share one definition of complete. I considered a single method and leaving callers to compare its two numbers, but a named yes-or-no answer reads better where only that matters. Each question looks the counts up again map by map; with five maps I see no reason to hold a running total that would have to follow every update.

A test should pin down the mixed case, the full case and the surplus case, and that the bool agrees with the two numbers being equal. It should also ask about a rotation that has no row yet, which I expect to come out as 0 of 50 and not complete, since the shared count lookup probably treats a missing row as nothing collected. Finally, it should check that a newly created row still carries exactly map_num0 to map_num4.

@@ -12,6 +12,8 @@
 	public static JSONArray jry_mnsBosClc = new JSONArray();
 
 	public const int MaxHead = 10;
+	/// <summary>The maps of one rotation, map_num0 … map_num4.</summary>
+	public const int MapCount = 5;
 	static readonly int[] HeadPercent = { 50, 40, 35, 30, 25, 20, 15, 10, 8, 5 };
 
 	static JSONObject RotationRow(int map_rot)
@@ -36,6 +38,29 @@
 	public static bool BossCollectionState(int map_rot, int map_num)
 	{
 		return Collected(map_rot, map_num) >= MaxHead;
+	}
+
+	/// <summary>
+	/// {heads collected, heads in total} over all maps of this rotation. A map counts for at most
+	/// MaxHead heads, so the two are equal only when every map is complete.
+	/// </summary>
+	public static int[] BossRotationProgress(int map_rot)
+	{
+		int collected = 0;
+		for (int i = 0; i < MapCount; i++)
+			collected += System.Math.Min(Collected(map_rot, i), MaxHead);
+		return new int[] { collected, MapCount * MaxHead };
+	}
+
+	/// <summary>True when every head of every map in this rotation is collected.</summary>
+	public static bool BossRotationState(int map_rot)
+	{
+		for (int i = 0; i < MapCount; i++)
+		{
+			if (!BossCollectionState(map_rot, i))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>{next head, percent chance}, or null when the collection is complete.</summary>
@@ -66,7 +91,7 @@
 		{
 			row = new JSONObject();
 			row.Add("map_idx", map_rot.ToString());
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < MapCount; i++)
 				row.Add("map_num" + i, "0");
 			jry_mnsBosClc.Add(row);
 		}
